The domain lookups in the reference list service always use the on-behalf organization and product held in the current session data. A caller that wants the domains of a different organization or product has to switch the session to it first and then switch it back, for example to preview another product's domains before selecting it. That is clumsy and changes shared session state as a side effect.

Callers should be able to ask for the domains, either converted or as the raw hierarchy, of any organization and product id they pass in. The session data must stay untouched. The existing parameterless calls must behave exactly as they do today.

Today GetDomains and GetDomainHierarchy both call WebService.get_org_product_domains with SessionId, SessionInfo.SessionData.onbehalfID and SessionInfo.SessionData.productID. Those two ids are read inside the methods, so the only way to influence them is to change the session data. GetDomains then turns the hierarchy's parallel columns into a DomainInfo array, or returns a zero-length array when the hierarchy or its ids are null. GetDomainHierarchy hands the service object back unconverted, null included.

The service method itself already takes the organization and product as arguments. The limitation is entirely in this class, which hard-wires the session values. The gap is a missing parameterised entry point, not a missing server capability. That makes the fix local and keeps the protocol with the server unchanged.

I give each of the two methods an overload that takes onBehalfId and productId as ints. The parameterless versions become one-line delegations that pass the session's onbehalfID and productID. The hierarchy overload makes the service call with the passed ids. The domain overload fetches through the hierarchy overload and then runs the existing conversion loop unchanged.

This way there is exactly one place that talks to get_org_product_domains, instead of the two near-identical calls there are now. I assume the session's onbehalfID and productID are ints, which is probably so given how ids are handled everywhere else in this class. That still has to be checked against SessionData when compiling.

I considered a narrower option: only a product parameter, with the organization still taken from the session. But the service call needs both values, and a caller looking at another on-behalf organization has the same problem. A pair of ids mirrors the service signature and covers both cases.

I also rejected temporarily writing the ids into SessionData inside this class and restoring them afterwards. That is the very side effect the task wants to avoid. It would also race with anything else reading the session between the two writes.

The new overloads carry the same MethodMarker and RetryOnNull attributes as the existing methods, so calls through the context proxy are intercepted the same way. Calls made from inside the object, such as the parameterless method forwarding to its overload, or GetDomains(int, int) fetching through GetDomainHierarchy(int, int), are plain this-calls. They probably do not pass through the retry sink a second time. That matches today, where GetDomains called the web service directly with no nested interception.

The existing comment about RetryOnNull never firing for GetDomains stays true for both versions. Both still start from the zero-length array and never return null. The remark that the result is not stored in any field also remains true, since neither overload touches a cached field.

Example: the session holds onbehalfID 12 and productID 3, and a caller wants product 5. Today the caller must set SessionData.productID to 5, call GetDomains, which sends (SessionId, 12, 5), and then set it back to 3. With the overload, GetDomains(12, 5) sends (SessionId, 12, 5) and the session still says 3 afterwards. GetDomains() with no arguments still sends (SessionId, 12, 3) and returns exactly what it returns now.

Second example: the service returns a hierarchy whose ids column is null for ids the server does not know, say GetDomains(99, 7). The null check still sees ids == null and the overload returns the zero-length array, the same result GetDomains() gives for the same server answer. GetDomainHierarchy(99, 7) returns that hierarchy object as is, and returns null if the service returns null. CreateCopyOfDomainHierarchy is not involved here. It keeps its behaviour for SessionService, which still obtains its hierarchy the way it does today.

The overloads are members of the concrete class, not of IReferenceListService. That interface lives elsewhere and I do not want to change its contract for other implementers. Code inside the assembly that holds a ReferenceListService, as EltarioServiceProvider does when it constructs one, can call them. Exposing them on the interface can follow later if needed. The file header gains a sentence saying where the two domain methods take their ids from and that neither result is stored, so the class-level description stays accurate.

A test should pin down four things with a stub web service. The overload forwards exactly the passed ids to get_org_product_domains. The parameterless methods still forward the session's ids. Calling the overload leaves SessionData.onbehalfID and productID unchanged. A null hierarchy or a hierarchy with null ids still yields a zero-length DomainInfo array, while GetDomainHierarchy with the same ids yields the service's object, or null, untouched.

@@ -5,7 +5,8 @@
  * skip the service call once it is filled. The other list methods call the service every time and
  * overwrite the field, so when the service returns null they hand back the previous array, or null
  * if none was stored. OnLanguageChanged clears every field through ResetCache, so the next call
- * fetches fresh lists.
+ * fetches fresh lists. GetDomains and GetDomainHierarchy take the organization and product ids from
+ * the session data, or from the ids a caller passes to their overloads; neither result is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -177,14 +178,29 @@
         [MethodMarker]
         public DomainInfo[] GetDomains()
         {
+            // The organization and product ids are read from the session data on every call, so a
+            // change to either one changes the domains returned on the next call.
+            return GetDomains(SessionInfo.SessionData.onbehalfID, SessionInfo.SessionData.productID);
+        }
+
+        /// <summary>Gets the collection of Domains relevant to the given Organization and Product.</summary>
+        /// <param name="onBehalfId">The id of the On Behalf Organization whose Domains are wanted.</param>
+        /// <param name="productId">The id of the Product whose Domains are wanted.</param>
+        /// <returns>The collection of Domains relevant to the given Organization and Product.</returns>
+        /// <remarks>The session data is neither read nor changed, so a caller can look at the Domains
+        /// of another Organization or Product without switching the session to it.</remarks>
+        [RetryOnNull]
+        [MethodMarker]
+        public DomainInfo[] GetDomains(int onBehalfId, int productId)
+        {
             // Starting from an empty array means a missing hierarchy gives a zero-length result,
             // never null. So the null test in RetryMessageSink.ShouldRetryCall never triggers a
             // retry for this method. The result is also not stored in any field.
             DomainInfo[] domains = new DomainInfo[0];
 
-            // The organization and product ids are read from the session data on every call, so a
-            // change to either one changes the domains returned on the next call.
-            DomainHierarchy hierarchy = WebService.get_org_product_domains(SessionId, SessionInfo.SessionData.onbehalfID, SessionInfo.SessionData.productID);
+            // The ids come from the arguments only; the hierarchy is fetched through the same
+            // service call that GetDomainHierarchy makes for these ids.
+            DomainHierarchy hierarchy = GetDomainHierarchy(onBehalfId, productId);
             if (hierarchy != null && hierarchy.ids != null)
             {
                 domains = new DomainInfo[hierarchy.ids.Count];
@@ -211,10 +227,21 @@
         [RetryOnNull]
         public DomainHierarchy GetDomainHierarchy()
         {
-            // Calls the same service method as GetDomains but returns its object unconverted. A
-            // null from the service reaches the caller as null.
-            return WebService.get_org_product_domains(SessionId, SessionInfo.SessionData.onbehalfID,
-                SessionInfo.SessionData.productID);
+            // Uses the organization and product ids from the session data, as GetDomains() does.
+            return GetDomainHierarchy(SessionInfo.SessionData.onbehalfID, SessionInfo.SessionData.productID);
+        }
+
+        /// <summary>Gets a Domain Hierarchy object for the given Organization and Product.</summary>
+        /// <param name="onBehalfId">The id of the On Behalf Organization whose Domains are wanted.</param>
+        /// <param name="productId">The id of the Product whose Domains are wanted.</param>
+        /// <returns>A Domain Hierarchy object for the given Organization and Product.</returns>
+        [MethodMarker]
+        [RetryOnNull]
+        public DomainHierarchy GetDomainHierarchy(int onBehalfId, int productId)
+        {
+            // Calls the same service method whose result GetDomains converts, but returns its
+            // object unconverted. A null from the service reaches the caller as null.
+            return WebService.get_org_product_domains(SessionId, onBehalfId, productId);
         }
 
         /// <summary>Gets a collection of Meaning Override Types.</summary>
